The picture loading code repeats itself. The two loaders that shrink a picture to a requested size each work out the sample size and switch off the bounds-only mode on their own. The two loaders that decode a file synchronously each carry the same collect, decode and dispose sequence. Turning a picture upright is written in two different ways, depending on whether it comes from a file or from bytes. Please have each of these steps stated in one place, so that a later fix reaches every loader. Callers must get the same bitmaps as today, through the same public methods.

Three steps of picture loading are spelled out more than once here, and each is easy to get subtly wrong. The first is moving an options object from the bounds-only pass to the real decode. The second is the synchronous decode itself, with its collection beforehand and its disposal afterwards. The third is turning the decoded bitmap by a number of degrees. I want each of them to exist once, and I want nothing a caller receives to change.

The move from bounds to pixels is the most fragile of the three. GetOptimizedBitmapAsync and GetOptimizedBitmap both call GetInSampleSize with options.OutHeight, options.OutWidth, width, height, and then set InJustDecodeBounds to false. The image size goes in height first while the request goes in width first, and all four are plain integers. If someone swaps two of them in one copy, the compiler says nothing and only one loader starts picking the wrong factor. Forgetting the second line is just as quiet, because a bounds-only decode produces no pixels. A small private helper, PrepareSampledDecode, keeps the two assignments together and holds that argument order in a single call.

The synchronous decode is the second copy. GetOptimizedBitmap and GetFullSizeBitmap both run GC.Collect, DecodeFile and options.Dispose, then set the local options variable to null and return the bitmap. Only one of them explains why the collection is there, so a reader of the other could take it for a leftover. DecodeAndDispose takes over that sequence along with the explanation. Setting the local to null has no effect once the method is about to return, so I do not carry that line across.

The third duplication is the rotation. GetBitmapFromFile checks whether the degrees differ from zero and calls RotateImage if they do. The byte path goes from GetRotatedBitmap to a private method, RemoveOrientation, whose switch has a case for 90, one for 180 and one for 270. Each case passes its own label on to RotateImage, and the default returns the decoded bitmap untouched. The comment above that switch says ExifHelper returns only 0, 90, 180 or 270, so for those values the switch is a longer way of writing the same zero check. RotateUpright states the check once and both paths use it.

With the switch gone, RemoveOrientation is left with a read, a decode and a call, and GetRotatedBitmap does nothing except forward to it. I therefore put those steps directly into GetRotatedBitmap and let the private method go. The public name and signature stay, which matters because the multimedia and element list screens call it. The orientation is still read before the bytes are decoded, so the order of the two calls holds even for bytes that one of them might reject.

Take a byte array holding a 4000 by 3000 JPEG whose orientation comes back as 90. Under the present lines the switch lands on case 90 and returns RotateImage of the bitmap with 90, which is a 3000 by 4000 bitmap. Under the new lines RotateUpright sees 90, finds it is not zero, and makes the same RotateImage call. If the orientation is 0, the present default branch returns the decoded bitmap itself, and the new helper returns that same instance without making a copy. Keeping the zero branch is important: dropping it and always calling RotateImage would run every upright picture through a needless matrix step.

For the sampled path, take a 4000 by 3000 file requested at 1024 by 1024, the size the view pager image view asks for. Today GetOptimizedBitmap calls GetInSampleSize with 3000, 4000, 1024, 1024, clears the flag, collects, decodes and disposes. Afterwards PrepareSampledDecode passes the same four numbers in the same order and clears the flag, and DecodeAndDispose then does the rest in the same sequence. The sample size comes from the same function with the same inputs, so the decoded dimensions cannot differ.

I considered routing the asynchronous loader through the synchronous one, for instance by wrapping it in a task. That would remove more text, but it would change which thread does the work and would add a forced collection to a path that has none today. So GetOptimizedBitmapAsync shares only the preparation step. It keeps both of its awaited DecodeFileAsync calls and its own Dispose.

GetFullSizeBitmap needs a little care as well. It does not want a sample size, so it must not go through PrepareSampledDecode, and it keeps its own line that clears InJustDecodeBounds. I could have made DecodeAndDispose clear the flag for everyone, but then the asynchronous loader would need a separate line for it and the rule would be split across places again. With the flag set before the helper is called, DecodeAndDispose simply decodes with whatever it is given.

Ownership of the options is the one thing a future caller of DecodeAndDispose could trip over, since the object is disposed when the call returns. The name says so, and a comment in the body repeats it. Both present callers return the helper's result directly, so nothing touches the options afterwards. If the decode throws, the options are not disposed explicitly, which is also how the current lines behave. I leave that alone, because this work is about having one copy and not about new cleanup rules.

No public signature changes, and the three helpers are private, so other code has nothing to adapt to. The comment about BitmapFactory not applying the orientation tag still sits above the rotation in GetBitmapFromFile and is still true there. The remark about ExifHelper's return values moves to GetRotatedBitmap, where that call now lives.

Tests need an Android runtime for real bitmaps, so they probably belong on a device or emulator. They should pin down that GetRotatedBitmap swaps width and height for an orientation of 90 or 270, and keeps them for 0 and 180. For one large file, GetOptimizedBitmap and GetOptimizedBitmapAsync should give equal dimensions for the same request, while GetFullSizeBitmap should give the full size of the file. A non-square picture with a non-square request is the most useful input, because a swapped argument in PrepareSampledDecode could go unnoticed with squares.

@@ -48,17 +48,18 @@
             Bitmap bitmap = BitmapFactory.DecodeFile(file, options);
             // Rotation is applied after decoding because BitmapFactory does not apply the EXIF
             // orientation tag itself.
-            if (rotationInDegrees != 0)
-                bitmap = RotateImage(bitmap, rotationInDegrees);
-
-            return bitmap;
+            return RotateUpright(bitmap, rotationInDegrees);
         }
 
         public static Bitmap GetRotatedBitmap(byte[] bytes)
         {
-            // Decodes the bytes at full size and turns the image upright according to its EXIF
-            // orientation.
-            return RemoveOrientation(bytes);
+            // ExifHelper returns 0, 90, 180 or 270 degrees, read from the JPEG's EXIF block; data
+            // that is not JPEG, or has no orientation tag, gives 0.
+            int rotationInDegrees = ExifHelper.GetOrientation(bytes);
+            // Decodes the bytes at full size; the rotation is applied afterwards.
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+
+            return RotateUpright(bitmap, rotationInDegrees);
         }
 
         public static byte[] BitmapToByteArray(Bitmap bitmap)
@@ -120,9 +121,7 @@
             // allocates no pixels. The second decode below uses the computed sample size.
             await BitmapFactory.DecodeFileAsync(filePath, options);
 
-            // Calculate inSampleSize
-            options.InSampleSize = GetInSampleSize(options.OutHeight, options.OutWidth, width, height);
-            options.InJustDecodeBounds = false;
+            PrepareSampledDecode(options, width, height);
 
             Bitmap bitmap = await BitmapFactory.DecodeFileAsync(filePath, options);
             options.Dispose();
@@ -147,17 +146,9 @@
         {
             BitmapFactory.Options options = GetBitmapOptions(filePath);
 
-            // Calculate inSampleSize
-            options.InSampleSize = GetInSampleSize(options.OutHeight, options.OutWidth, width, height);
-            options.InJustDecodeBounds = false;
-
-            // Forces a managed garbage collection just before the large pixel allocation.
-            GC.Collect();
-            Bitmap bitmap = BitmapFactory.DecodeFile(filePath, options);
-            options.Dispose();
-            options = null!;
-
-            return bitmap;
+            PrepareSampledDecode(options, width, height);
+
+            return DecodeAndDispose(filePath, options);
         }
 
         public static async Task<Bitmap> GetThumbnailBitmap(string filePath, int width, int height)
@@ -173,12 +164,7 @@
             // InSampleSize stays at its default, so the image decodes at full resolution.
             options.InJustDecodeBounds = false;
 
-            GC.Collect();
-            Bitmap bitmap = BitmapFactory.DecodeFile(filePath, options);
-            options.Dispose();
-            options = null!;
-
-            return bitmap;
+            return DecodeAndDispose(filePath, options);
         }
         #endregion
 
@@ -224,6 +210,25 @@
                 }
             }
             return (int)inSampleSize;
+        }
+
+        private static void PrepareSampledDecode(BitmapFactory.Options options, int width, int height)
+        {
+            // Expects options already filled by a bounds-only decode. Picks the sample size for
+            // the requested size and clears InJustDecodeBounds, so the next decode loads pixels.
+            options.InSampleSize = GetInSampleSize(options.OutHeight, options.OutWidth, width, height);
+            options.InJustDecodeBounds = false;
+        }
+
+        private static Bitmap DecodeAndDispose(string filePath, BitmapFactory.Options options)
+        {
+            // Forces a managed garbage collection just before the large pixel allocation.
+            GC.Collect();
+            Bitmap bitmap = BitmapFactory.DecodeFile(filePath, options);
+            // The options are released here, so callers must not use them afterwards.
+            options.Dispose();
+
+            return bitmap;
         }
 
         private static int ExifOrientationToDegrees(int exifOrientation)
@@ -240,24 +245,10 @@
             return 0;
         }
 
-        private static Bitmap RemoveOrientation(byte[] bytes)
-        {
-            // ExifHelper returns 0, 90, 180 or 270 degrees, read from the JPEG's EXIF block; data
-            // that is not JPEG, or has no orientation tag, gives 0.
-            int orientation = ExifHelper.GetOrientation(bytes);
-
-            Bitmap rotatedBitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-            switch (orientation)
-            {
-                case 90:
-                    return RotateImage(rotatedBitmap, 90);
-                case 180:
-                    return RotateImage(rotatedBitmap, 180);
-                case 270:
-                    return RotateImage(rotatedBitmap, 270);
-                default:
-                    return rotatedBitmap;
-            }
+        private static Bitmap RotateUpright(Bitmap bitmap, int rotationInDegrees)
+        {
+            // An image that is already upright is returned as it is, without a copy.
+            return rotationInDegrees == 0 ? bitmap : RotateImage(bitmap, rotationInDegrees);
         }
 
         public static Bitmap RotateImage(Bitmap source, float angle)
